In the e-mail template form, an optional person field can be switched on for a client type while its label is left empty. Its menu entry then appears with no text, and with several such fields the user faces a run of identical blank lines and can only guess which datum each one inserts. Every visible optional person field should show something readable: the configured label when there is one, otherwise a sensible Spanish name that tells it apart from the others in the list. Configured labels, menu order, field visibility and the stored configuration must stay as they are.

The optional person entries are driven by two columns per field. A flag column, such as bverotrosdatospasaporte, decides whether the entry exists, and a label column, such as etiotrodatospasaporte, gives its caption. The two are independent, so nothing stops a configuration from turning a field on and leaving its label empty. The present code takes the label as stored, and its own comment admits that a DBNull label yields a visible but blank entry.

For a user that entry is close to useless. It can be clicked, but nothing says what it stands for. One blank line might be worked out by elimination; three in a row cannot. The key passed to createItemDinamically does identify the field, yet it is an argument in the code and not something I should count on the user ever seeing.

Take a row where bverotrosdatospasaporte is 1 and etiotrodatospasaporte is DBNull. Today the flag reads as "1", texto becomes the empty string, and the entry is built with key "pasaporte" and an empty caption. I want the same key with the caption "Pasaporte". If the label is "Passport No.", the caption is "Passport No." today and has to remain exactly that.

The direct route would be to wrap every label read in a fallback call. Each of the three loaders repeats the same flag and label block for every field, so that means touching each block, and any field added later by copying an old block could miss the fallback. The rule concerns label columns as a family, so I prefer to apply it once, before the checks run, and let the checks go on reading the row as they do now.

Filling the blanks in the incoming row itself would be shorter, but it is the wrong place to write. The caller hands the same datosTipoCliente row to all three loaders, and that row probably comes from a data table that other code reads and may save. Writing a default caption into it would mark it as modified and could turn a display fallback into stored configuration. So each loader works on a copy, made by conEtiquetasPorDefecto, and only its own visibilidad parameter points at that copy.

I build the copy as a fresh table whose columns are all strings, not as a clone of the source table. A clone would carry over column types, maximum lengths and read-only settings, any of which could reject a caption. The checks only ever use the ToString form of a value, so copying that form loses nothing they need: a numeric 1 is still "1", a boolean true is still "True" and still hides the entry, and a DBNull flag is still an empty string. The copied row is never added to its table, which is fine, since a row fresh from NewRow can be written and read through its indexer.

Keeping a DataRow also preserves how a wrong schema fails. A dictionary of strings would have fitted the same indexer syntax, but a missing column would then raise KeyNotFoundException where the header comment promises ArgumentException. With a copied row that holds the same column names, a missing column still fails inside the check that asks for it, with the same exception type.

Default captions come from the part of the column name after etiotrodatos. I split off the trailing digits, look the rest up in a small table, and put the number back. That way campo21 gives "Campo 21" without a table row for every numbered field, while the named ones such as numempleados or tarjetaresidencia get a proper Spanish caption of their own.

The numbered families need some care, because two fields must not end up with the same default. The campofecha and fecha suffixes can share the word "Fecha": the loaders use 1 to 8 for the first and 9 to 13 for the second, so their numbers never meet. The persofecha numbers do overlap with campofecha, so that family reads "Fecha adicional", and perso follows suit with "Campo adicional". A blank etiotrodatosperso88 therefore becomes "Campo adicional 88". The label columns spelled campopersofecha belong with persofecha, so the table holds both spellings with the same words.

I treat a label made only of spaces as blank too, because on screen it is the same empty line. That is the one case where a stored, non-empty value gives way to the default. A label with any visible character is passed through untouched, including any spaces around it, since I trim only for the comparison and not for the result.

The copy covers every column of the row, so it may also meet etiotrodatos columns that none of these loaders read, or one that is introduced later. If the table has no name for a suffix, the suffix itself is the caption. That is plainer than a proper name but still readable, and it spares a new field from depending on someone remembering the table. Prefix and suffix comparisons ignore case, in line with how a DataRow usually finds its columns.

Keys, handlers and the order of the checks do not change, so the only difference a user meets is text where there was none. What I still have to confirm is how mnuCamposLibresCliente_Click identifies the field. It probably goes by the key, since blank captions could not tell fields apart, but if it also writes the caption into the template, the default will now appear there as well.

The cost is one small table built per loader call, three in all when the three lists are filled. For a single row of short values that is negligible next to building the form, and sharing one copy would mean changing what the caller passes. The header comment, the loader summary and the remark about the blank entry all describe the old behaviour, so they need to say that a default stands in.

A test should pin down the contract rather than the table. With the passport flag on, a DBNull, empty or spaces-only label gives "Pasaporte", and "Passport No." comes through unchanged. With the flag at 0, no entry appears even though a default exists. With every flag on and every label blank, all captions within one loader should be non-empty and distinct, which guards the overlapping date numbers. Finally, the row passed in should hold the same values and the same RowState after the call as before it.

@@ -2,7 +2,8 @@
  * Fills ToolStrip dropdown menus with selectable field entries for person and case data. Fixed
  * entries use hard-coded captions. The configurable "other data" entries come from a DataRow: a
  * flag column decides whether each field appears, and a matching label column supplies its
- * caption. Every entry is built by createItemDinamically from a fixed key, a caption and a click
+ * caption; a built-in Spanish caption stands in when that label is blank. Every entry is built by
+ * createItemDinamically from a fixed key, a caption and a click
  * handler, then appended to the parent item passed in, so the order on screen is the order of the
  * checks below. Callers supply the parent item and a row that holds every column read; a missing
  * column makes the DataRow string indexer throw ArgumentException.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using Modelo;
 using Controles.IxraLix;
 using Comun.Configuracion;
@@ -22,6 +24,86 @@
 {
     public partial class frmNuevaPlantilla : LorreVik
     {
+        #region textos por defecto de otros datos
+        /// <summary>
+        /// Prefix shared by every label column of the "other data" person fields.
+        /// </summary>
+        private const string PrefijoEtiquetaOtrosDatos = "etiotrodatos";
+
+        /// <summary>
+        /// Default captions, by label column suffix without its trailing number. The number, if
+        /// there is one, is put back by textoPorDefectoOtrosDatos.
+        /// </summary>
+        private static readonly Dictionary<string, string> textosOtrosDatos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pasaporte", "Pasaporte" },
+            { "nie", "NIE" },
+            { "tarjetaresidencia", "Tarjeta de residencia" },
+            { "origen", "Origen" },
+            { "zona", "Zona" },
+            { "cargo", "Cargo" },
+            { "departamento", "Departamento" },
+            { "empresa", "Empresa" },
+            { "sector", "Sector" },
+            { "numempleados", "Nº empleados" },
+            { "fechapermiso", "Fecha permiso" },
+            { "campo", "Campo" },
+            { "perso", "Campo adicional" },
+            // campofecha runs from 1 to 8 and fecha from 9 to 13, so both can share one text.
+            { "campofecha", "Fecha" },
+            { "fecha", "Fecha" },
+            // The persofecha numbers overlap with campofecha and need a text of their own. Their
+            // label columns are spelled in two ways, with and without "campo".
+            { "persofecha", "Fecha adicional" },
+            { "campopersofecha", "Fecha adicional" }
+        };
+
+        /// <summary>
+        /// Returns the default caption for a label column suffix: "nie" gives "NIE" and "campo21"
+        /// gives "Campo 21". A suffix that is not in the table is returned as it is.
+        /// </summary>
+        private static string textoPorDefectoOtrosDatos(string sufijo)
+        {
+            string nombre = sufijo.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string numero = sufijo.Substring(nombre.Length);
+            string texto;
+            if (!textosOtrosDatos.TryGetValue(nombre, out texto))
+            {
+                return sufijo;
+            }
+            return numero == "" ? texto : texto + " " + numero;
+        }
+
+        /// <summary>
+        /// Returns a copy of visibilidad in which every blank label column holds its default
+        /// caption. All other values are copied in their string form, which is the form the checks
+        /// compare. The row received is not modified, so the defaults never reach the stored
+        /// configuration.
+        /// </summary>
+        private static DataRow conEtiquetasPorDefecto(DataRow visibilidad)
+        {
+            // The columns are plain strings, not a clone of the source table, so that no type,
+            // length or read-only setting can reject a default caption.
+            DataTable copia = new DataTable();
+            foreach (DataColumn columna in visibilidad.Table.Columns)
+            {
+                copia.Columns.Add(columna.ColumnName, typeof(string));
+            }
+
+            DataRow fila = copia.NewRow();
+            foreach (DataColumn columna in visibilidad.Table.Columns)
+            {
+                string valor = visibilidad[columna].ToString();
+                // A label made only of spaces looks the same as an empty one in the menu.
+                if (valor.Trim() == "" && columna.ColumnName.StartsWith(PrefijoEtiquetaOtrosDatos, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = textoPorDefectoOtrosDatos(columna.ColumnName.Substring(PrefijoEtiquetaOtrosDatos.Length));
+                }
+                fila[columna.ColumnName] = valor;
+            }
+            return fila;
+        }
+        #endregion
         #region mnu item popup
         /// <summary>
         /// Adds the five fixed person entries under padre, in this order: Nombre, Nombre Comercial,
@@ -67,11 +149,14 @@
         /// Adds the first group of optional person fields (identity documents, the older free
         /// fields 21–24 and the client-added fields) to padre, driven by the visibilidad row. Each
         /// block reads the flag column "bverotrosdatos" + suffix and, only when it is on, the
-        /// caption from "etiotrodatos" + suffix. The result is a variable number of entries, from
-        /// zero up to the number of checks.
+        /// caption from "etiotrodatos" + suffix, or a default caption if that label is blank. The
+        /// result is a variable number of entries, from zero up to the number of checks.
         /// </summary>
         private void CargarOtroDatosCliente(ToolStripMenuItem padre, DataRow visibilidad)
         {
+            // From here on visibilidad is a private copy with the blank labels filled in; the
+            // caller's row stays as it was.
+            visibilidad = conEtiquetasPorDefecto(visibilidad);
             // One delegate instance is created and reused for every entry, so all free-field
             // entries from this method route to mnuCamposLibresCliente_Click.
             EventHandler clickEvent = new EventHandler(mnuCamposLibresCliente_Click);
@@ -82,8 +167,9 @@
             // and also hide it, so the column has to hold 1 or "1".
             if (visibilidad["bverotrosdatospasaporte"].ToString() == "1")
             {
-                // The caption is taken as stored. A DBNull label yields an empty string, which
-                // still produces a visible but blank entry when the flag is on.
+                // A configured caption is taken as stored. A DBNull, empty or spaces-only label has
+                // already been replaced by its default, here "Pasaporte", so the entry always has
+                // a readable text.
                 texto = visibilidad["etiotrodatospasaporte"].ToString();
                 // The first argument is the fixed key for the field; only the caption comes from
                 // the row. For example, with bverotrosdatospasaporte = 1 and etiotrodatospasaporte
@@ -207,6 +293,8 @@
         /// </summary>
         private void CargarOtroDatosCliente2(ToolStripMenuItem padre, DataRow visibilidad)
         {
+            // Private copy with the blank labels filled in, as in CargarOtroDatosCliente.
+            visibilidad = conEtiquetasPorDefecto(visibilidad);
             EventHandler clickEvent = new EventHandler(mnuCamposLibresCliente_Click);
             string texto = "";
             #region OTROS CAMPOS
@@ -347,6 +435,8 @@
         /// </summary>
         private void CargarOtroDatosCliente3(ToolStripMenuItem padre, DataRow visibilidad)
         {
+            // Private copy with the blank labels filled in, as in CargarOtroDatosCliente.
+            visibilidad = conEtiquetasPorDefecto(visibilidad);
             EventHandler clickEvent = new EventHandler(mnuCamposLibresCliente_Click);
             string texto = "";
             #region CAMPOS ESPECIFICOS PARA CLIENTE DE PERSONAS
